A row in several states shows their colours in turn, but which colour comes up first depends on where the shared tick counter happens to stand. When a fire arrives on a row that already has another state, the row can go on showing the less urgent colour for one or more ticks.

Whenever the set of colours of a row changes, its most urgent colour should show at once and the others follow, one a tick. Rows may then blink out of step with each other. Anything bound to the legend colour should also be told when that colour changes.

RefreshStatus asks GetPriorities for the list of priorities and picks one with MainWindowViewModel.Index modulo the length of the list. That gives a steady rotation, but the starting point belongs to the counter and not to the row. The list begins with the most urgent entry, yet nothing makes the row begin there when the list changes.

Take a row whose only priority is Yellow while Index is 7. A fire arrives and the list becomes Red, Yellow. The present expression gives 7 % 2, which is 1, so the row stays Yellow and an operator sees no change in its colour until Index reaches 8. With a list of four priorities it gets worse: at Index 5 the position is 1, and Red at position 0 does not come up until Index is 8. For a monitoring screen, the moment a fire arrives is exactly when the colour ought to be right.

The row therefore needs to remember two things: the list it is showing and the tick at which it started showing it. When a refresh brings a different list, the start moves to the current tick, and the position is counted from there. In the first example turnStart becomes 7, the distance is 0 and the row turns Red immediately; at Index 8 the distance is 1 and it shows Yellow. In the four-colour example Red shows at 5 and the second priority at 6. When the list is unchanged the start stays put, so the rotation goes on just as it does now, only with its own phase.

I consider the simpler route of always showing the first priority, but then the other states would never be seen in the row, and showing them in turn is the documented purpose of the rotation. Resetting Index itself when something urgent arrives is no better: it is shared, so one row would disturb the rotation of all the others. Keeping the start per element leaves the counter alone.

The price is that two rows with the same colours no longer necessarily blink together, because each counts from its own change. I accept that. Being in step carries no information, whereas a late Red hides some.

There is a choice about what counts as a change. I could restart only when a more urgent priority joins, and let the rotation run on when one leaves. Comparing the whole list is easier to explain and errs on the safe side: after any change the row shows the most urgent thing that is still true. A state that comes and goes quickly keeps sending the row back to its first colour, which delays the less urgent ones but never the urgent one. Two states that map to the same priority give the same list, so a switch between them does not restart anything, and that is right because the colours have not changed.

RefreshStatus may run several times within one tick, since it recomputes the counted states and the text as well as the colour. That is why I work from the distance between ticks and do not advance a private position on every call. A second call at the same Index with the same list gives the same colour, as it does today. The rotation speed still depends only on the counter.

Subtracting introduces one new case. If the counter ever starts over, the distance becomes negative, and in C# the remainder of a negative number is negative or zero. With a start of 7 and Index back at 0, two priorities give -7 % 2, which is -1 and would be an invalid index. Adding the length brings it to 1, a valid entry. The colour may jump once at such a moment, which is harmless. I keep this arithmetic in a small static method beside GetPriorities, with the same internal visibility, so it can be checked without building an element.

LegendColor has a related gap. It is calculated on each read from the first priority, so its value is correct, but RefreshStatus raises no notification for it. A binding that has read it once has no reason to read it again. Since the row now remembers its previous list, it can compare the first entries and raise the notification only when they differ. I leave the property calculated on read, so that a caller reading it before the first refresh still gets the real state and not a remembered one. Whether the legend binds to it directly or reads it by other means still has to be checked; the notification is safe in both cases.

The remembered list starts as Gray alone, the colour of an element that has not reported yet, so the first refresh with real states is itself a change and begins with the most urgent one. GetPriorities keeps its results, but two things about it are now relied on in more places: the list is never empty and it runs from most to least urgent. I write that down on the method, and I also correct the comment on the colour dictionary to describe where the rotation begins.

A test should set Index to an odd value, give an element a second, more urgent state, and expect the urgent colour straight away, then the other one a tick later. It should also refresh twice in one tick and expect no movement, pass a negative distance to the static method, and count one LegendColor notification when the first priority changes and none when only a later one does. The existing rule tests deserve a look, because any check that derives a colour from the absolute value of Index, without regard to when the states arrived, may need to follow the new starting point.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Status colours by priority. An element in several states shows their colours in turn, one a
-    /// tick (MainWindowViewModel.Index).
+    /// tick (MainWindowViewModel.Index), the most urgent first. The turn starts over whenever the
+    /// colours of the element change.
     /// </summary>
     public static Dictionary<EPriority, SolidColorBrush> StatusPriorityDic { get; } = new()
     {
@@ -24,6 +25,18 @@
         [EPriority.Green] = new SolidColorBrush(Avalonia.Media.Color.FromRgb(0x60, 0xD0, 0x60)),
         [EPriority.Gray] = new SolidColorBrush(Avalonia.Media.Color.FromRgb(0xC0, 0xC0, 0xC0)),
     };
+
+    /// <summary>
+    /// The priorities whose colours are being shown in turn, as of the last refresh; Gray alone
+    /// until the first one.
+    /// </summary>
+    private List<EPriority> shownPriorities = [EPriority.Gray];
+
+    /// <summary>
+    /// The tick at which shownPriorities began its turn. Kept per element, as the tick counter is
+    /// shared by all of them.
+    /// </summary>
+    private int turnStart;
 
     protected VestaElement(string id, string parentId, int address)
     {
@@ -57,6 +70,10 @@
     [ObservableProperty]
     private int stateCount;
 
+    /// <summary>
+    /// The colour of the row at the current tick: one of the element's status colours, beginning
+    /// with the most urgent.
+    /// </summary>
     [ObservableProperty]
     private SolidColorBrush color;
 
@@ -79,8 +96,11 @@
     /// </summary>
     protected virtual EElementState GetColorState() => GetElementState();
 
-    /// <summary>The colour of the most urgent state, as the states legend shows it.</summary>
-    internal SolidColorBrush LegendColor => StatusPriorityDic[GetPriorities(GetColorState(), IsKnown)[0]];
+    /// <summary>
+    /// The colour of the most urgent state, as the states legend shows it. It does not take turns;
+    /// RefreshStatus announces its changes.
+    /// </summary>
+    internal SolidColorBrush LegendColor => StatusPriorityDic[GetCurrentPriorities()[0]];
 
     /// <summary>
     /// Recomputes the counted states, the status text and the colour.
@@ -91,10 +111,45 @@
         StateCount = ElementState == EElementState.None ? 0 : 1;
         Status = GetStatusText();
 
-        var priorities = GetPriorities(GetColorState(), IsKnown);
-        Color = StatusPriorityDic[priorities[MainWindowViewModel.Index % priorities.Count]];
+        ShowPriorities(GetCurrentPriorities());
     }
 
+    private List<EPriority> GetCurrentPriorities() => GetPriorities(GetColorState(), IsKnown);
+
+    /// <summary>
+    /// Sets the colour for the current tick. Changed priorities start their turn at this tick, so
+    /// that the most urgent one is seen at once; unchanged ones go on where they were.
+    /// </summary>
+    private void ShowPriorities(List<EPriority> priorities)
+    {
+        var tick = MainWindowViewModel.Index;
+        var legendChanged = priorities[0] != shownPriorities[0];
+
+        if (!priorities.SequenceEqual(shownPriorities))
+        {
+            shownPriorities = priorities;
+            turnStart = tick;
+        }
+
+        Color = StatusPriorityDic[GetPriorityInTurn(priorities, tick - turnStart)];
+        if (legendChanged) OnPropertyChanged(nameof(LegendColor));
+    }
+
+    /// <summary>
+    /// The priority to show the given number of ticks after the start of the turn. The number is
+    /// negative if the tick counter has started over since.
+    /// </summary>
+    internal static EPriority GetPriorityInTurn(List<EPriority> priorities, int ticks)
+    {
+        var position = ticks % priorities.Count;
+        if (position < 0) position += priorities.Count;
+        return priorities[position];
+    }
+
+    /// <summary>
+    /// The priorities of the given states, the most urgent first. Never empty: without any state
+    /// to show it holds one entry that tells whether the element is known.
+    /// </summary>
     internal static List<EPriority> GetPriorities(EElementState state, bool isKnown)
     {
         List<EPriority> priorities = [];
